A parsed game data response carries an update time for every stored record and for the common data, but the result gives callers no way to ask what has changed since a time they already know. Records can only be looked up by hash type, so anyone wanting just the fresher data has to walk the list and compare times by hand.

Let callers give a time and get the records updated later than it, in response order, with an empty result when there are none. Let them ask the same question of a single record and of the common data. Existing lookups and parsing must behave as they do now.

The header comment sums up what the result offers today: each record has a data string, a HashType, a hash value and an update time, and GetGameDataResult returns the first record whose HashType equals the requested type. The update time is therefore parsed and exposed, yet the only lookup described is by type. A caller that last synchronised at a known moment gets no help in finding which records moved on since then. The common data is in the same position: its Format fills dataUpdatedTime next to commonData and hashValue, and the class ends there.

From the rest of the program I know that the loading code walks gameDataList by index and hands records to UpdateData on the various proxies, and passes the common data with its hashValue. No time appears in those calls. Whether the proxies look at DataUpdatedTime themselves still has to be checked, but the comparison belongs beside the parsed value in any case, so that every caller applies the same rule.

I want one rule, stated once per kind of data: something counts as updated after a time when its own update time is strictly greater. Strict comparison is the useful choice, because a caller that stores the time it last saw and asks again with it should not get the same record back. I put that question on the record and on the common data as IsUpdatedAfter, and let the result object collect matching records through GetGameDataUpdatedAfter. The two classes spell their time member differently, DataUpdatedTime as a property and dataUpdatedTime as a field, so a small method on each also hides that difference without renaming anything others may read.

An alternative would be to give GetGameDataResult an extra time argument. I reject it because that method returns a single record for a type, while the question here covers all types at once, and a null from it would then also have to mean that the record exists but is old. Filtering while parsing is worse still: it would shrink gameDataList for callers that rightly expect the whole response. A separate method that leaves the array alone has neither problem.

Take a response with three records whose update times are 100, 200 and 300, and a caller whose known time is 200. Today the caller can fetch each record by type, or loop over the array, and must compare the times itself. With the new method, GetGameDataUpdatedAfter(200) gives a list holding only the record at 300; passing 99 gives all three in response order, and passing 300 gives an empty list. For common data with dataUpdatedTime 500, IsUpdatedAfter(499) is true and IsUpdatedAfter(500) is false.

When no list was parsed, gameDataList is null, and I return an empty list instead of null. For a collection, nothing newer and nothing there lead the caller to the same action, and it can loop over the answer directly. A record whose parsing throws is only logged, so it stays in the array with a time that is probably still 0; it then never counts as newer than 0 or any later time, which is the safe outcome. The same holds for records built locally with a time of 0, as the old-version conversion does.

The time argument is a long, because the common data casts its value to long and a narrower parameter would limit what can be asked. I do no unit conversion: the given time must be in the same unit as the server's values, and the doc comment on the collecting method says so. The list type needs System.Collections.Generic, so that using comes along, and the header comment gains a sentence so that its summary of the lookups stays complete.

Tests should pin down the strict boundary with a time equal to a record's own, the response order when several records match, and the empty, non-null list both when nothing is newer and when the response has no list. One more should confirm that gameDataList keeps its length and content after the call. The common data deserves its own boundary check, since its comparison reads a different member.

@@ -3,9 +3,11 @@
  * "gameDataList" entries become ServerGameDataStr records, each holding a data string, a HashType,
  * a hash value and an update time. An optional "gameCommonData" dictionary becomes
  * ServerCommonData. GetGameDataResult returns the first record whose HashType equals the requested
- * type.
+ * type. GetGameDataUpdatedAfter returns every record updated later than a given time, and
+ * IsUpdatedAfter answers the same question for one record or for the common data.
  */
 using System;
+using System.Collections.Generic;
 using Babybus.Uno;
 using XPI;
 
@@ -82,6 +84,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the records updated later than the given time, in response order. The time
+        /// must be in the same unit as the server's update times. The list is empty, never null,
+        /// when nothing is newer or no list was parsed.
+        /// </summary>
+        public List<ServerGameDataStr> GetGameDataUpdatedAfter(long time)
+        {
+            var results = new List<ServerGameDataStr>();
+            if (gameDataList == null)
+            {
+                return results;
+            }
+            for (int i = 0; i < gameDataList.Length; i++)
+            {
+                if (gameDataList[i].IsUpdatedAfter(time))
+                {
+                    results.Add(gameDataList[i]);
+                }
+            }
+            return results;
+        }
+
         public class ServerGameDataStr:IServerResult
         {
             /// <summary>
@@ -145,6 +169,14 @@
                     Log.Error(e.Message);
                 }
             }
+
+            /// <summary>
+            /// True when this record was updated strictly later than the given time.
+            /// </summary>
+            public bool IsUpdatedAfter(long time)
+            {
+                return DataUpdatedTime > time;
+            }
         }
 
         public class ServerCommonData:IServerResult
@@ -167,6 +199,14 @@
                 hashValue = dic["hashValue"].AsString();
                 dataUpdatedTime = (long)dic["dataUpdatedTime"].To(typeof(long));
             }
+
+            /// <summary>
+            /// True when the common data was updated strictly later than the given time.
+            /// </summary>
+            public bool IsUpdatedAfter(long time)
+            {
+                return dataUpdatedTime > time;
+            }
         }
     }
 }
